Delivery durations can only be given as a plain number of minutes. An external "duration" value such as "2h" is rejected as non-numeric and the order is left alone. A comment marker like %duration:90m% is not recognised at all, and stays in the comment. Operators and integrations should be able to give the duration in minutes with an optional "m", or in hours with an "h". Plain numbers must keep working as today.

Today the handler reads the duration from two places. The first is the order's external data under "duration". If that value is present but `Int32.TryParse` rejects it, an error is logged and processing stops. The second is a single comment marker matched by the pattern `(%(duration):\d*%)`. Its text, with the percent signs and the "duration:" prefix removed, is parsed the same way. In both places the number is taken as minutes, and it later becomes `TimeSpan.FromMinutes(duration)`.

Suppose the external data holds "2h". TryParse fails, "Не удалось получить числовое значение duration" is logged, and the method returns before it ever looks at the comment. Now suppose the comment is "Позвонить %duration:90m%". The regex needs a `%` straight after the digits, so it finds no match. That case logs "не найдена нужная строка", and the marker stays in the comment for good. Writing hours by hand is natural for longer deliveries, so both sources should accept a unit.

I want one small parser that both sources call. It will trim the text and strip a trailing "h" or "m" without regard to case, multiplying by 60 for "h". It then parses the rest as an integer and returns the total in minutes. A single helper keeps the two sources in step. The alternative, a second regex for the comment and string juggling for the external data, would drift apart. The comment pattern only needs an optional `[hHmM]` before the closing `%`. The existing Replace calls still strip the percent signs and the prefix, and the helper handles what is left. Everything after parsing works in minutes as before, so the `TimeSpan.FromMinutes` call and the retry block stay as they are.

Edge cases come next. A plain "45" still gives 45. An empty marker, "%duration:%", still yields an empty string and a failed parse with duration 0. The new form "%duration:h%" behaves the same way: it is matched and removed from `newComment`, but the parse fails, the error is logged and duration is 0. The helper must set its out value to 0 on every failure, because the code right after relies on `duration == 0` to mean "nothing usable". Hour values could overflow when multiplied by 60. So I reject any amount outside `Int32.MinValue / multiplier` to `Int32.MaxValue / multiplier` instead of letting it wrap. Negative numbers pass through exactly as they do today. Whitespace around a plain number was already allowed by TryParse, and still is.

A test should check that "45", "45m", "45M" and "2h" give 45, 45, 45 and 120 minutes. It should check that "h", "", "abc" and "99999999h" fail and give 0. It should also check that a comment with "%duration:2h%" loses the marker and produces a two-hour duration. The file header and the inline comments describe the accepted format, so I will update them to mention the suffixes.

@@ -2,8 +2,9 @@
  * Watches order notifications for newly inserted orders and, for delivery orders, sets the
  * delivery duration and cleans the comment. The constructor subscribes OnOrderCreated to inserts
  * only. Each event is moved to a pool thread that waits five seconds and passes delivery orders to
- * OnDeliveryOrderCreated. That method takes the duration in minutes from the order's external data
- * under the key duration, or else from a single %duration:N% marker in the comment. Under a retry
+ * OnDeliveryOrderCreated. That method takes the duration from the order's external data under the
+ * key duration, or else from a single %duration:N% marker in the comment; N is minutes, optionally
+ * suffixed with m, or hours when suffixed with h (e.g. 90, 90m, 2h). Under a retry
  * policy it then re-reads the order, changes its duration, re-reads it again and writes the
  * comment with the marker removed. Dispose ends the subscription.
  */
@@ -86,9 +87,9 @@
                                     deliveryOrder.Number, deliveryOrder.Id, deliveryOrder.OriginName, deliveryOrder.Comment);
                 string durationStr = _operationService.TryGetOrderExternalDataByKey(deliveryOrder, "duration");
                 // Empty external data falls through to the comment, and so does a value that
-                // parses to 0. A value that is present but non-numeric stops processing without
-                // looking at the comment.
-                if (!String.IsNullOrEmpty(durationStr) && (!Int32.TryParse(durationStr, out duration)))
+                // parses to 0. A value that is present but is neither minutes (45, 45m) nor hours
+                // (2h) stops processing without looking at the comment.
+                if (!String.IsNullOrEmpty(durationStr) && (!TryParseDurationMinutes(durationStr, out duration)))
                 {
                     _logger.Error("Не удалось получить числовое значение duration: {DurationStr}", durationStr);
                     return;
@@ -100,7 +101,7 @@
                 {
                     string comment = deliveryOrder.Comment ?? "";
                     System.Text.RegularExpressions.Regex regex =
-                        new System.Text.RegularExpressions.Regex("(%(duration):\\d*%)");
+                        new System.Text.RegularExpressions.Regex("(%(duration):\\d*[hHmM]?%)");
                     System.Text.RegularExpressions.MatchCollection matches = regex.Matches(comment);
                     // Exactly one marker is required; none or several leave duration at 0 and the
                     // order untouched.
@@ -108,9 +109,10 @@
                     {
                         newComment = comment.Replace(matches[0].Value, "");
                         // Example: removing the percent signs and the duration: prefix from
-                        // %duration:45% leaves 45, read as minutes. For %duration:% the string is
-                        // empty, the parse fails and duration stays 0.
-                        if (!Int32.TryParse(matches[0].Value.Replace("%", "").Replace("duration:", ""), out duration))
+                        // %duration:45% leaves 45, read as minutes; %duration:2h% leaves 2h, read as
+                        // 120 minutes. For %duration:% the string is empty, the parse fails and
+                        // duration stays 0.
+                        if (!TryParseDurationMinutes(matches[0].Value.Replace("%", "").Replace("duration:", ""), out duration))
                         {
                             _logger.Error("Не удалось получить числовое значение duration: {DurationStr}", matches[0].Value);
                         }
@@ -162,6 +164,34 @@
         }
 
         /// <summary>
+        /// Разбирает длительность в минутах: число, число с суффиксом m (минуты) или h (часы)
+        /// </summary>
+        private static bool TryParseDurationMinutes(string value, out int minutes)
+        {
+            minutes = 0;
+            string text = (value ?? String.Empty).Trim();
+            int multiplier = 1;
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 60;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            if (!Int32.TryParse(text, out int amount) ||
+                amount > Int32.MaxValue / multiplier || amount < Int32.MinValue / multiplier)
+            {
+                return false;
+            }
+
+            minutes = amount * multiplier;
+            return true;
+        }
+
+        /// <summary>
         /// Отписываемся от события
         /// </summary>
         public void Dispose()
